The popup that lists a role's buffs does all its opening work in one long OnInit. Gathering the entries, choosing between the fixed rows and the recycling list, and building each fixed row all sit inline, with the row setup buried several levels deep. Someone changing how a row is prepared has to read past code for server, manor and weekend buffs to find it. Please make OnInit read as a short sequence of steps, with each job separate and easy to find. What the player sees must stay the same: same entries, same order, same layout choice, same row setup.

OnInit currently mixes three jobs. It fetches the role and fills allBuffs, it decides how those entries are laid out, and for the small layout it also clones and prepares every row. The only thing separating them is a comment and a blank line. Nothing is wrong in the result, but the method has to be read from top to bottom to answer a question about any one of the jobs.

The row setup suffers most. It sits inside a foreach, inside the check for at most four entries, inside the check that there are entries at all. Eight statements there concern a single clone: instantiate it, record it in fourItems, reset its scale and anchored position, activate it, then create, initialise and fill its item screen. None of them depends on the count checks around them; they need only the one newRolebuffs entry and the control.

I want OnInit to end with two calls once the role is known, CollectBuffs and then ShowBuffs, with the per-clone work in AddFixedRow, which takes the entry to draw. The order matters: allBuffs has to be complete before its Count is compared with 4. Because allBuffs and role are already fields, the first two steps need neither parameters nor return values. Passing the list between them would suggest it is temporary, when it is state the screen holds on to.

I considered flattening the count checks with early returns or giving each layout its own method. That would re-indent the whole layout section for little gain, since the nesting stops being a burden once the loop holds a single call. Keeping the conditions exactly as they stand also makes it easy to check that the choice of layout has not shifted. Another option is for the row helper to return the clone and let the loop record it, but that would change when the clone is tracked. Today fourItems.Add runs straight after Instantiate, before Init and Updata, so a clone whose filling throws is still in the list. Keeping the Add inside AddFixedRow, in the same position, preserves that.

Take a role that ends up with three entries. Under the present lines allBuffs.Count is 3, both checks pass, and the loop body runs three times inline, leaving three clones in fourItems in the order of allBuffs. Under the new lines CollectBuffs yields the same 3, ShowBuffs takes the same branch, and AddFixedRow is called three times in that order, each clone getting unit scale, a zero anchored position and its own UIBuffInfoItemScreen filled through Updata.

The boundaries behave the same way. With an empty allBuffs the outer check fails, and ShowBuffs does nothing, just as OnInit does nothing after gathering today. Exactly 4 entries still counts as the small case, because the comparison stays at less than or equal to 4; with 5 it fails and AddFixedRow is never called. The weekend entry is still added after whatever is already in the list, so it stays last. Clear still comes first in the gathering step, so initialising the screen again does not stack up old entries.

Nothing outside the class has to change. Two other buff screens open this popup with OpenUI<UIBuffInfoScreen>() and no arguments, and since the three new methods are private and the class keeps its name, those calls compile and behave as they do now. I do still have to make sure ScreenBase has no members called CollectBuffs, ShowBuffs or AddFixedRow, which would produce a hiding warning; that is unlikely with names this specific.

A test would probably need a loaded popup prefab, so a play-mode check fits best. It should open the popup with 0, 1, 4 and 5 entries and confirm that fourItems gains none, one, four and none respectively, and that the rows follow the order of allBuffs. Initialising the same screen twice with the same buffs should give the same entry count both times, which guards the clearing at the start of the gathering step.

@@ -55,6 +55,15 @@
 
         role = Role.Instance;
         
+        CollectBuffs();
+        ShowBuffs();
+    }
+
+    /// <summary>
+    /// Refills allBuffs: the role's server buffs first, then the synthetic entries.
+    /// </summary>
+    private void CollectBuffs()
+    {
         // Cleared first so reopening the popup does not append the same buffs again.
         allBuffs.Clear();
         if (role.roleAttr.HasNewRolebuffs)
@@ -81,7 +90,13 @@
             newRolebuffs weekendBuff = WeekendExpBuffHelper.CreateWeekendExpBuffInfo();
             allBuffs.Add(weekendBuff);
         }
-        
+    }
+
+    /// <summary>
+    /// Picks the layout for the entries in allBuffs and fills it.
+    /// </summary>
+    private void ShowBuffs()
+    {
         // With no buffs at all neither container is touched.
         if (allBuffs.Count > 0)
         {
@@ -100,18 +115,7 @@
                 fourItems.Clear();
                 foreach (var info in allBuffs)
                 {
-                    UIBuffInfoItemCtrl buff = GameObject.Instantiate(m_Ctrl.buff, m_Ctrl.four.transform);
-                    fourItems.Add(buff);
-                    // The clone is reset to unit scale and the container's origin, then activated.
-                    buff.transform.localScale = Vector3.one;
-                    buff.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                    buff.SetActiveEx(true);
-
-                    // Each clone gets its own item screen with no parameter, filled by Updata
-                    // right after Init.
-                    UIBuffInfoItemScreen screen = new UIBuffInfoItemScreen(buff, null);
-                    screen.Init();
-                    screen.Updata(info);
+                    AddFixedRow(info);
                 }
                 m_Ctrl.four.SetActive(true);
             }
@@ -124,6 +128,25 @@
                 m_Ctrl.more.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Clones the template row into the fixed container and fills it with one buff.
+    /// </summary>
+    private void AddFixedRow(newRolebuffs info)
+    {
+        UIBuffInfoItemCtrl buff = GameObject.Instantiate(m_Ctrl.buff, m_Ctrl.four.transform);
+        fourItems.Add(buff);
+        // The clone is reset to unit scale and the container's origin, then activated.
+        buff.transform.localScale = Vector3.one;
+        buff.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        buff.SetActiveEx(true);
+
+        // Each clone gets its own item screen with no parameter, filled by Updata
+        // right after Init.
+        UIBuffInfoItemScreen screen = new UIBuffInfoItemScreen(buff, null);
+        screen.Init();
+        screen.Updata(info);
     }
 
     private void InitScreen()
